The companion detail panel shows one companion at a time. To look at another one, the player has to close the panel, move the marker to a different cell in the all-companions menu or the catalogue, and confirm again. With nineteen companions and a remote-style keyboard, comparing levels or fragment counts is slow. Page Up and Page Down in the detail panel should turn to the previous or next companion, wrapping from 19 to 1 and back. Focus should start where it would if that companion had been opened directly, and closing should still return to the screen the panel came from.

The detail panel is driven by two methods. MoveForFriendMessage handles the arrow keys across its three buttons, and ClickFriendMessageBtn handles confirm and Escape once publicTime is above 0.5. Which companion the panel shows is decided only by UIValue.GetInstance().ClickFriends. That value is set on entry by FriendChuanZhi, coming from the all-companions menu or a slot, or by chuanZhi, coming from the catalogue. Nothing inside the panel changes it, so seeing a different companion always means leaving and coming back.

The panel probably rebuilds from ClickFriends rather than from data captured when it is shown. FriendChuanZhi calls ShowFriendMessage(true) before it assigns ClickFriends. FridMesJinJie raises a level and leaves the panel open without any explicit refresh. Both point to content that is read from UIValue and friendAdd after the show call. To be safe I still call ShowFriendMessage(true) after changing the id, which covers the case where the show call is what refreshes the panel. Whether a repeated show is harmless while the panel is already open still has to be checked in UIManager.

The initial focus is the one real piece of logic a page turn has to reproduce. Today it appears twice, once in FriendChuanZhi with _allID and once in chuanZhi with _lvID. Below level 5 focus starts on button 0. From level 5 up, it starts on button 1 when a slot is empty or already holds the companion, and on button 2 otherwise. A third copy in the paging code would be one copy too many, so I move the rule into a small private method that returns 0, 1 or 2 for an id. Both existing entry points then assign btn_num from that method, and so does the page turn. Behaviour on entry is unchanged: for id 5 at level 6 with slots 3, 7, 0 it still gives 1, and with slots 3, 7, 9 it still gives 2. The explanatory comment moves to the new method along with the rule.

I considered leaving btn_num where it is when paging, since the marker is already on some button. That breaks as soon as the next companion differs. If focus sits on button 1 and the new companion is below level 5, button 1 is probably hidden. MoveForFriendMessage only routes around hidden buttons when an arrow is pressed, not when the companion changes, so the marker would rest on an inactive button. Recomputing focus with the same rule as a direct open avoids that.

The keys are Page Up and Page Down. The arrows are already taken by button movement, Enter and the UIValue extra key confirm, and Escape closes. Page Up and Page Down are the usual previous and next keys on keyboards and on many remotes. I handle them in ClickFriendMessageBtn rather than in MoveForFriendMessage because turning a page swaps the panel's content, which is an action like confirm. It should go through the same publicTime gate, and it resets publicTime like every other handler in the file. That keeps one held key from skipping several companions across frames.

In the style of the rest of the file, the keys call two public handlers that take a GameObject, one for previous and one for next. A scene can bind them to on-screen arrow buttons the same way the other handlers here are bound. Both handlers call one private method that takes a step of −1 or +1.

The ids wrap within 1 to 19, the range the whole file uses for friendAdd arrays indexed at id − 1. Under the new lines, with ClickFriends at 1, Page Up gives 0, which wraps to 19. With ClickFriends at 19, Page Down gives 20, which wraps to 1. In all other cases the id simply moves by one. With ClickFriends at 7, Page Down sets it to 8, and focus becomes whatever the shared rule gives for companion 8. Under the present lines, both keys do nothing in this panel and ClickFriends stays at 7.

Same-frame conflicts need care. ClickFriendMessageBtn tests the confirm keys and then Escape in one frame. If Enter on button 2 or Escape has just closed the panel, or button 0 has just composed or opened the secondary menu, a page turn in the same frame would call ShowFriendMessage(true) and reopen a panel the player just left. I chain the page keys after Escape with else if, so Escape wins. I also make the page method return at once unless nowUIShow is still UIFriendMessage. Every path that leaves the panel either changes nowUIShow (the secondary menu, the compose reward, FridMesClose when lastMenuToFridMess is 1 or 2) or stays in the panel. So the check blocks exactly the cases that matter. A level-up keeps the panel as the current view, and a page turn after it is fine.

Closing after paging is the subtle part. FridMesClose restores btn_num from jilu_btn_num, which was saved on entry. I leave that value alone, so the player returns to the cell they originally confirmed, not to the companion they paged to. For the catalogue it is tempting to set jilu_btn_num to id − 1, since cell n opens companion n + 1. MoveForTuJian, though, keys its Left and Right moves on the exact grid x of girdObj_tujian, which depends on how far the player scrolled. A focus index that no longer matches the scroll position would show the marker in a hidden part of the grid and make later moves inconsistent. For the all-companions menu there is no mapping from id to button at all, because companions are chosen there by colliderName. Returning to the original cell is the honest behaviour in both cases, and I say so in the comment in FridMesClose.

Compose from the panel keeps working after paging. FridMesJinJie reads ClickFriends, so it acts on the companion now shown. It sets lastToJiangli from lastMenuToFridMess and btn_num from jilu_btn_num, neither of which paging touches, so the reward screen still returns to the menu and cell the panel was opened from. The fragment-pack path also reads ClickFriends, in the call to SuccessBuyfriendSuiPian, and so buys for the companion on screen. That is what a player who paged there would expect.

Paging does not touch the compose flag isHeCheng. It is cleared in FriendChuanZhi before the panel can be reached, and the page method never runs in compose mode because compose mode opens the reward screen, not the panel. Slot changes through FridMesOnOrOff are unaffected too. They already act on whatever ClickFriends holds.

Outside this panel, nothing observable changes. FriendChuanZhi and chuanZhi assign the same btn_num values as before, through the shared method. No UIValue field other than ClickFriends is written by the new path. The key handling of the all-companions menu and the catalogue is untouched. The file header describes the Click methods' keys, so it gets a sentence about Page Up and Page Down in the detail panel.

A test should pin down several things. The wrap at both ends: 1 with Page Up gives 19, and 19 with Page Down gives 1. Focus after a page turn equals the focus a direct open of that companion gives, for a level-4 companion (0), a level-5 companion with a free slot (1) and a level-5 companion with all slots held by others (2). Escape together with Page Down closes the panel and does not reopen it. Closing after any number of page turns restores the originally saved jilu_btn_num and the original nowUIShow. A level-up followed by Page Down moves on normally, while a fragment-pack request followed by Page Down in the same frame leaves the secondary menu in front.

@@ -2,7 +2,8 @@
  * Handles keyboard navigation and confirm actions for three companion screens: the all-companions
  * menu, the catalogue grid and the companion detail panel. Each screen has a Click method that
  * works once publicTime is above 0.5. It sends Enter, keypad Enter or the UIValue extra key to a
- * handler chosen by btn_num, and sends Escape to that screen's close handler. The catalogue and
+ * handler chosen by btn_num, and sends Escape to that screen's close handler. In the detail panel,
+ * Page Up and Page Down also turn to the previous or next companion without closing. The catalogue and
  * detail panel also have Move methods that update btn_num and snap the mTra marker onto the
  * focused button. Handlers reset publicTime, switch panels through UIManager._instance and set
  * nowUIShow. Before resetting btn_num for the next screen, they store the way back in fields such
@@ -341,17 +342,8 @@
 			UIManager._instance.ShowFriendMessage (true);
 			UIManager._instance.nowUIShow = UIManager.NowUIShow.UIFriendMessage;//切换到小伙伴信息菜单
 			UIValue.GetInstance ().ClickFriends = _allID;
-			// Sets the initial focus in the detail panel. Below level 5 it starts on button 0.
-			// From level 5 up, it starts on button 1 when a slot is empty or already holds this
-			// companion, and on button 2 otherwise. Example: slots 3, 7, 0 with id 5 at level 6
-			// give 1; slots 3, 7, 9 give 2.
-			if (friendAdd.FriendLv () [_allID - 1] < 5) {
-				btn_num = 0;//5阶以下
-			} else if (UIValue.GetInstance ().FriendKaCao1 == 0 || UIValue.GetInstance ().FriendKaCao2 == 0 || UIValue.GetInstance ().FriendKaCao3 == 0 || UIValue.GetInstance ().FriendKaCao1 == _allID || UIValue.GetInstance ().FriendKaCao2 == _allID || UIValue.GetInstance ().FriendKaCao3 == _allID) {
-				btn_num = 1;//当下卡槽有空格
-			} else {
-				btn_num = 2;//卡槽已被注满
-			}
+			// Sets the initial focus in the detail panel by the shared rule in FriendMessageStartBtn.
+			btn_num = FriendMessageStartBtn (_allID);
 		}
 	}
 
@@ -958,13 +950,7 @@
 			UIManager._instance.ShowFriendMessage (true);
 			UIManager._instance.nowUIShow = UIManager.NowUIShow.UIFriendMessage;//切换到小伙伴信息菜单
 			UIValue.GetInstance ().ClickFriends = _lvID;
-			if (friendAdd.FriendLv () [_lvID - 1] < 5) {
-				btn_num = 0;//5阶以下
-			} else if (UIValue.GetInstance ().FriendKaCao1 == 0 || UIValue.GetInstance ().FriendKaCao2 == 0 || UIValue.GetInstance ().FriendKaCao3 == 0 || UIValue.GetInstance ().FriendKaCao1 == _lvID || UIValue.GetInstance ().FriendKaCao2 == _lvID || UIValue.GetInstance ().FriendKaCao3 == _lvID) {
-				btn_num = 1;//当下卡槽有空格
-			} else {
-				btn_num = 2;//卡槽已被注满
-			}
+			btn_num = FriendMessageStartBtn (_lvID);
 		}
 	}
 
@@ -1236,8 +1222,14 @@
 					}
 				}
 			}
+			// Escape wins over the page keys, so a close is never followed by a page turn in the
+			// same frame. Page Up and Page Down turn to the previous or next companion.
 			if (Input.GetKeyUp (KeyCode.Escape)) {
 				FridMesClose (gameObject);
+			} else if (Input.GetKeyUp (KeyCode.PageUp)) {
+				FridMesLast (gameObject);
+			} else if (Input.GetKeyUp (KeyCode.PageDown)) {
+				FridMesNext (gameObject);
 			}
 		}
 	}
@@ -1381,8 +1373,59 @@
 			break;
 		}
 		// Restores the focus saved by FriendChuanZhi or by the TuJianFriend methods before the
-		// panel opened.
+		// panel opened. Turning pages leaves jilu_btn_num alone, so closing always returns to the
+		// cell that first opened the panel.
 		btn_num = jilu_btn_num;
+	}
+
+	public void FridMesLast (GameObject go)
+	{
+		FridMesTurnPage (-1);
+	}
+
+	public void FridMesNext (GameObject go)
+	{
+		FridMesTurnPage (1);
+	}
+
+	/// <summary>
+	/// 小伙伴信息界面翻页：上一个/下一个小伙伴
+	/// </summary>
+	private void FridMesTurnPage (int _step)
+	{
+		// Only while the detail panel is the current view, so a key released in the same frame as
+		// a close, a compose or a secondary-menu request does not reopen the panel.
+		if (UIManager._instance.nowUIShow != UIManager.NowUIShow.UIFriendMessage) {
+			return;
+		}
+		publicTime = 0;//点击之后，鼠标清零
+		// Ids wrap around 1–19: previous from 1 goes to 19 and next from 19 goes to 1.
+		int _id = UIValue.GetInstance ().ClickFriends + _step;
+		if (_id < 1) {
+			_id = 19;
+		} else if (_id > 19) {
+			_id = 1;
+		}
+		UIValue.GetInstance ().ClickFriends = _id;
+		UIManager._instance.ShowFriendMessage (true);
+		btn_num = FriendMessageStartBtn (_id);
+	}
+
+	/// <summary>
+	/// 小伙伴信息界面的初始焦点
+	/// </summary>
+	private int FriendMessageStartBtn (int _id)
+	{
+		// Below level 5 focus starts on button 0. From level 5 up, it starts on button 1 when a
+		// slot is empty or already holds this companion, and on button 2 otherwise. Example:
+		// slots 3, 7, 0 with id 5 at level 6 give 1; slots 3, 7, 9 give 2.
+		if (friendAdd.FriendLv () [_id - 1] < 5) {
+			return 0;//5阶以下
+		} else if (UIValue.GetInstance ().FriendKaCao1 == 0 || UIValue.GetInstance ().FriendKaCao2 == 0 || UIValue.GetInstance ().FriendKaCao3 == 0 || UIValue.GetInstance ().FriendKaCao1 == _id || UIValue.GetInstance ().FriendKaCao2 == _id || UIValue.GetInstance ().FriendKaCao3 == _id) {
+			return 1;//当下卡槽有空格
+		} else {
+			return 2;//卡槽已被注满
+		}
 	}
 
 	/// <summary>
